Disposing the socket watcher while it is waiting on the socket does not stop it from notifying the owner. If that wait then reports data, or fails because the socket is being torn down, the owner still gets a callback it has already opted out of. A disposed watcher should end quietly. A wait that fails without disposal must still give one last notification.

Dispose only sets stopRequested and returns. The watcher thread reads that flag in the loop condition, before it enters the wait on the socket, and then not again until the next pass. The wait is given 5000000, probably microseconds, so the thread most likely spends nearly all its time there. A Dispose call will therefore usually arrive in the middle of a wait. When the wait comes back with true, the code goes straight to NotifyOwner, although the owner has asked it to finish.

The catch block makes this harder to see. It sets readable to true so that the owner gets one last notification, and it sets stopRequested to true so that the loop ends. The same flag then means both that the owner has stopped the watcher and that the wait has failed. If I only add a test of stopRequested after the wait, every failed wait looks like a disposal and the last notification is lost. An owner that relies on it to learn about a broken socket would probably never hear of it. The two meanings have to be separated first.

So I record the failure in a local variable, waitFailed, and leave stopRequested to Dispose. The loop runs while neither is set, and once the wait is over I test stopRequested before looking at readable. A local is enough because only the watcher thread needs to know about the failure. I considered having Dispose wait for the thread, or take a lock around the notification, but Dispose deliberately does not wait, and blocking there could deadlock if the owner holds its own lock while disposing. A small window remains: a notification that has already passed the check can still run after Dispose returns. I state that in the comment there instead of implying a stronger promise.

Take a Dispose call during a wait that then returns true. Under the present lines readable is true and NotifyOwner is called; under the new ones stopRequested is true after the wait and the loop breaks first. If the wait throws after Dispose, the present code again notifies, while the new code leaves silently. If the wait throws with no Dispose, readable and waitFailed are both true and stopRequested is still false, so NotifyOwner is called once, and the loop ends even if it returns true. That last case behaves as it does today.

A test should hold the wait open, dispose the watcher, then release the wait once with true and once with an exception, and expect no callback either time. A third case should throw without disposal and expect exactly one callback, with an owner that asks for more, since that pins the loop exit to waitFailed. It still has to be checked that no owner counts on a callback after disposing the watcher as part of its own cleanup, though that seems unlikely.

@@ -20,7 +20,9 @@
       }
 
       public void Dispose() {
-         // Only sets the flag and does not wait. The loop ends at its next check of stopRequested.
+         // Only sets the flag and does not wait. The loop ends at its next check of stopRequested,
+         // which also follows a pending wait, so the result of that wait is not reported any more.
+         // A notification that has already passed the check can still run after this method returns.
          var current = state;
          if (current != null)
             current.stopRequested = true;
@@ -71,17 +73,23 @@
          }
 
          void Run() {
-            while (!stopRequested) {
+            // Kept apart from stopRequested, so that a failed wait is not mistaken for a disposal.
+            bool waitFailed = false;
+            while (!stopRequested && !waitFailed) {
                bool readable;
                try {
                   readable = socket.vglht(5000000, qnrvu.rjzta);
                }
                catch {
                   // A failed wait counts as readable and ends the loop, so the owner still gets
-                  // one last notification.
+                  // one last notification, unless the watcher has been disposed.
                   readable = true;
-                  stopRequested = true;
+                  waitFailed = true;
                }
+               // The watcher may have been disposed during the wait, and closing the socket may be
+               // what ended it. The owner doesn't expect to be notified in that case.
+               if (stopRequested)
+                  break;
                if (readable) {
                   // if the owner is gone or doesn't need more notifications, there is no reason to continue.
                   if (!NotifyOwner())
